The quad builder in GImage spells out all four corners by hand for each of the nine Adjust values. That is about seventy lines of near-identical vertex code. A typo in one case would misplace only that anchor and would be easy to miss. The custom-size choice is also written out a second time instead of reusing the width and height getters. The placement rule should be stated once, so that every defined adjust value still gives exactly the corners it gives today, and the size logic should live in one place.

Right now updateMesh fills the four vertices through a switch on adjust with nine cases. Each case writes four `new Vector3` lines. They differ only in the multipliers on `w` and `h`: 0, 0.5 or 1 on the horizontal side, and 0, 0.5 or 1 on the vertical side. The rectangle is always the same size. Only its offset from the local origin changes. So the nine cases hide a simple rule behind a lot of repetition.

The pattern is easy to read off the cases. The horizontal multiplier on the left edge is 0 for the Left values, 0.5 for Center and 1 for Right. The right edge is always the left edge plus `w`. The top edge is 0 for Top, 0.5 of `h` for Middle and all of `h` for Bottom. The bottom edge is always the top edge minus `h`. So two numbers per adjust value describe the whole quad: the fraction of the width that lies left of the origin, and the fraction of the height that lies above it.

The duplication has a real cost beyond its length. Each case repeats the same sign conventions, for example `-w * 0` against `w * 1` and `h * 0` against `-h * 1`. If a future edit breaks one of them, only that anchor breaks. The comment above the switch already says each case shifts the same rectangle, and the code should say that directly.

I plan two small private helpers, one horizontal and one vertical. Each is a switch that groups the three matching enum values and returns 0.5 or 1, with 0 as the fallback for the Left or Top column. updateMesh then computes `left = -w * horizontalAnchor()` and `top = h * verticalAnchor()`. It sets vertex 0 to (left, top), vertex 1 to (left, top - h), vertex 2 to (left + w, top - h) and vertex 3 to (left + w, top). That keeps the existing vertex order: top-left, bottom-left, bottom-right, top-right. The triangles 0-3-1 and 3-2-1 and the uv layout therefore stay valid as they are.

The code suggests another approach: derive the column and row from the enum's integer value with `% 3` and `/ 3`, since the declaration runs LeftTop, CenterTop, RightTop, then the Middle row, then the Bottom row. It would be shorter. However, it would quietly tie the geometry to the order of the enum members. Anyone reordering or extending the enum would get wrong placement with no hint. Named cases grouped in a switch cost a few more lines, but they read as a table and survive reordering. A single helper returning both fractions as a Vector2 would need nine separate cases again, so splitting into horizontal and vertical keeps each switch to two groups plus a default.

A worked example: with CenterMiddle, `w` 200 and `h` 100, the current code writes (-100, 50), (-100, -50), (100, -50) and (100, 50). Under the new lines the horizontal anchor is 0.5, so `left` is -100. The vertical anchor is 0.5, so `top` is 50. The corners come out as (-100, 50), (-100, 50 - 100) = (-100, -50), (-100 + 200, -50) = (100, -50) and (100, 50). Those are the same four points.

A corner case: RightBottom with `w` 256 and `h` 128. Today the vertices are (-256, 128), (-256, 0), (0, 0) and (0, 128). New: `left` is -256 × 1 = -256 and `top` is 128 × 1 = 128. `top - h` is 0 and `left + w` is 0, which gives the same four points. For LeftTop both anchors are 0. `left` and `top` are 0, and the quad spans x from 0 to w and y from -h to 0, matching the existing comment's description.

Floating point deserves a check, because the new corners are sums rather than direct products. With anchor 0.5, `-0.5w + w` and `0.5h - h` are exact in binary floating point: halving is exact, and subtracting two values within a factor of two of each other is exact. With anchor 1, `-w + w` and `h - h` are exactly zero. With anchor 0 nothing is added at all. So the mesh positions are bit-for-bit the same for every defined value, apart from the sign of some zeros (for example `-h * 0` gave -0 where `top - h` gives +0). That has no effect on rendering, bounds or normals.

One behaviour does differ. If `adjust` holds an integer outside the nine defined members, which can only happen through a cast in code and not through the inspector dropdown, the current switch matches nothing. The vertices stay at their default of zero, and the quad collapses to a point. Under the new helpers the defaults return 0, so such a value places the quad like LeftTop. That path has no meaningful current behaviour to preserve. A visible quad seems no worse than an invisible one, but I note it here rather than hide it.

The same method has a second, smaller duplication. After setting `mainTexture` to `image`, it reads the size back through `render().material.mainTexture.width` and `.height`, calling `render()` twice more to reach the texture it just assigned. Reading `image.width` and `image.height` gives the same numbers, because `image` is non-null at that point: the method returns early otherwise. Then `w` and `h` repeat the `customSize? customWidth : imageWidth` choice. The class documentation says this choice is exactly what getWidth and getHeight apply. Calling those getters after `imageWidth` and `imageHeight` have been updated produces the same values, and it keeps the custom-size rule in one place. The comment about render() creating the material on first use stays accurate, because the first `render()` call still happens on the line that assigns `mainTexture`.

The comment above the old switch describes "each case", and that needs rewording. The rectangle is now positioned from the anchor fractions, and I keep the same numeric example, because it remains correct. Each helper gets a short summary saying which fraction it returns for which column or row. The per-vertex `// 0,0`-style comments carry over, so the link between vertex index and uv corner stays documented at the point of assignment.

Nothing public changes. `Adjust`, `adjust`, `setImage`, `getWidth`, `getHeight` and the inspector fields keep their names and meanings. Both helpers are private. The mesh still gets the same vertex, uv, colour and triangle arrays in the same order, and bounds and normals are still recalculated afterwards. A serialized scene that stores `adjust` as an integer reads back into the same member, so it places the quad exactly as before.

A test should build a GImage with a known texture size and run through all nine Adjust values. For each one it should check the four mesh vertices against the current hand-written table. Useful cases are an even size such as 256 by 128 and an odd size such as 3 by 5, where the halves are not integers. A second check should turn on `customSize` with values that differ from the texture, for example 10 by 20. The quad must use the custom size while `getWidth` and `getHeight` still report it. Turning `customSize` off again must bring back the texture's size.

Finally, updateOnceInEditor goes through `setImage` and so through the same rebuild. The editor and runtime paths both pick up the simplified construction without any separate change.

@@ -81,13 +81,13 @@
 		// component's own material.
 		render().material.mainTexture = image;
 		
-		imageWidth = render().material.mainTexture.width;
-		imageHeight = render().material.mainTexture.height;
+		imageWidth = image.width;
+		imageHeight = image.height;
 		
 		// Example: a 256 by 128 texture gives a quad 256 units wide and 128 units high unless
 		// customSize is on.
-		float w = customSize? customWidth : imageWidth;
-        float h = customSize? customHeight : imageHeight;
+		float w = getWidth();
+		float h = getHeight();
 
         Vector3[] vertices = new Vector3[4]; 
         Vector2[] uv = new Vector2[4]; 
@@ -102,70 +102,16 @@
         triangles[4] = 2;
         triangles[5] = 1;
 		
-		// Each case shifts the same rectangle. Example: CenterMiddle with w 200 and h 100 gives
-		// corners (-100,50), (-100,-50), (100,-50) and (100,50). LeftTop instead spans x from 0 to
-		// w and y from -h to 0.
-		switch(adjust)
-		{
-		case Adjust.LeftTop:
-	        vertices[0] = new Vector3( -w * 0, h * 0, 0.0f );// 0,0 
-	        vertices[1] = new Vector3( -w * 0, -h * 1, 0.0f );// 0,1 
-	        vertices[2] = new Vector3( w * 1, -h * 1, 0.0f );// 1,1 
-	        vertices[3] = new Vector3( w * 1, h * 0, 0.0f );// 1,0 
-			break;
-		case Adjust.CenterTop:
-	        vertices[0] = new Vector3( -w * 0.5f, h * 0, 0.0f );// 0,0 
-	        vertices[1] = new Vector3( -w * 0.5f, -h * 1, 0.0f );// 0,1 
-	        vertices[2] = new Vector3( w * 0.5f, -h * 1, 0.0f );// 1,1 
-	        vertices[3] = new Vector3( w * 0.5f, h * 0, 0.0f );// 1,0 
-			break;
-		case Adjust.RightTop:
-	        vertices[0] = new Vector3( -w * 1, h * 0, 0.0f );// 0,0 
-	        vertices[1] = new Vector3( -w * 1, -h * 1, 0.0f );// 0,1 
-	        vertices[2] = new Vector3( w * 0, -h * 1, 0.0f );// 1,1 
-	        vertices[3] = new Vector3( w * 0, h * 0, 0.0f );// 1,0 
-			break;
-		
-		
-		case Adjust.LeftMiddle:
-	        vertices[0] = new Vector3( -w * 0, h * 0.5f, 0.0f );// 0,0 
-	        vertices[1] = new Vector3( -w * 0, -h * 0.5f, 0.0f );// 0,1 
-	        vertices[2] = new Vector3( w * 1, -h * 0.5f, 0.0f );// 1,1 
-	        vertices[3] = new Vector3( w * 1, h * 0.5f, 0.0f );// 1,0 
-			break;
-		case Adjust.CenterMiddle:
-	        vertices[0] = new Vector3( -w * 0.5f, h * 0.5f, 0.0f );// 0,0 
-	        vertices[1] = new Vector3( -w * 0.5f, -h * 0.5f, 0.0f );// 0,1 
-	        vertices[2] = new Vector3( w * 0.5f, -h * 0.5f, 0.0f );// 1,1 
-	        vertices[3] = new Vector3( w * 0.5f, h * 0.5f, 0.0f );// 1,0 
-			break;
-		case Adjust.RightMiddle:
-	        vertices[0] = new Vector3( -w * 1, h * 0.5f, 0.0f );// 0,0 
-	        vertices[1] = new Vector3( -w * 1, -h * 0.5f, 0.0f );// 0,1 
-	        vertices[2] = new Vector3( w * 0, -h * 0.5f, 0.0f );// 1,1 
-	        vertices[3] = new Vector3( w * 0, h * 0.5f, 0.0f );// 1,0 
-			break;
-		
-		
-		case Adjust.LeftBottom:
-	        vertices[0] = new Vector3( -w * 0, h * 1, 0.0f );// 0,0 
-	        vertices[1] = new Vector3( -w * 0, -h * 0, 0.0f );// 0,1 
-	        vertices[2] = new Vector3( w * 1, -h * 0, 0.0f );// 1,1 
-	        vertices[3] = new Vector3( w * 1, h * 1, 0.0f );// 1,0 
-			break;
-		case Adjust.CenterBottom:
-	        vertices[0] = new Vector3( -w * 0.5f, h * 1, 0.0f );// 0,0 
-	        vertices[1] = new Vector3( -w * 0.5f, -h * 0, 0.0f );// 0,1 
-	        vertices[2] = new Vector3( w * 0.5f, -h * 0, 0.0f );// 1,1 
-	        vertices[3] = new Vector3( w * 0.5f, h * 1, 0.0f );// 1,0 
-			break;
-		case Adjust.RightBottom:
-	        vertices[0] = new Vector3( -w * 1, h * 1, 0.0f );// 0,0 
-	        vertices[1] = new Vector3( -w * 1, -h * 0, 0.0f );// 0,1 
-	        vertices[2] = new Vector3( w * 0, -h * 0, 0.0f );// 1,1 
-	        vertices[3] = new Vector3( w * 0, h * 1, 0.0f );// 1,0 
-			break;
-		}
+		// Every adjust value shifts the same rectangle: its left and top edges come from the
+		// anchor fractions. Example: CenterMiddle with w 200 and h 100 gives corners (-100,50),
+		// (-100,-50), (100,-50) and (100,50). LeftTop instead spans x from 0 to w and y from -h
+		// to 0.
+		float left = -w * horizontalAnchor();
+		float top = h * verticalAnchor();
+		vertices[0] = new Vector3( left, top, 0.0f );// 0,0 
+		vertices[1] = new Vector3( left, top - h, 0.0f );// 0,1 
+		vertices[2] = new Vector3( left + w, top - h, 0.0f );// 1,1 
+		vertices[3] = new Vector3( left + w, top, 0.0f );// 1,0 
         // V is 1 at the top vertices, so the texture appears upright.
         uv[0] = new Vector2( 0.0f, 1.0f );// 0,0 
         uv[1] = new Vector2( 0.0f, 0.0f );// 0,1 
@@ -193,6 +139,46 @@
  
     } 
  
+	/// <summary>
+	/// Fraction of the quad's width that lies left of the origin: 0 for the Left values, 0.5 for
+	/// Center and 1 for Right.
+	/// </summary>
+	private float horizontalAnchor() {
+		switch(adjust)
+		{
+		case Adjust.CenterTop:
+		case Adjust.CenterMiddle:
+		case Adjust.CenterBottom:
+			return 0.5f;
+		case Adjust.RightTop:
+		case Adjust.RightMiddle:
+		case Adjust.RightBottom:
+			return 1.0f;
+		default:
+			return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the quad's height that lies above the origin: 0 for the Top values, 0.5 for
+	/// Middle and 1 for Bottom.
+	/// </summary>
+	private float verticalAnchor() {
+		switch(adjust)
+		{
+		case Adjust.LeftMiddle:
+		case Adjust.CenterMiddle:
+		case Adjust.RightMiddle:
+			return 0.5f;
+		case Adjust.LeftBottom:
+		case Adjust.CenterBottom:
+		case Adjust.RightBottom:
+			return 1.0f;
+		default:
+			return 0.0f;
+		}
+	}
+
     private MeshFilter filter() { 
         if ( meshFilter == null ) { 
             meshFilter = ( MeshFilter ) GetComponent( typeof( MeshFilter ) );
